The logging aspects can only be reached one by one as separate fields. Code that receives an aspect name as text, for example from an option or a command line, cannot ask which aspects exist or whether the text means one of them. The rule that unspecified logging goes to the trace log is stated only in a comment.

Please let callers list all aspects in a fixed order and turn a given text into the exact aspect name. Letter case and surrounding blanks should not matter, missing text should give the default aspect, and an unknown name should be rejected with a message that lists the valid ones. Existing names and values must stay as they are.

AspectConstants holds four aspect values, "trace", "build", "codegen" and "merge", as private constants, and the Default field repeats the trace value. This serves code that knows at compile time which aspect it wants. It does not serve code that gets the aspect as a string at run time, because nothing here offers the four names as a set. Such a caller has to repeat the list and compare against it, and that copy goes stale as soon as an aspect is added here.

The comment on Default makes the gap clearer. It says that unspecified logging goes to the trace log, but Default is only a string field, so each caller has to recognise "unspecified" and substitute the field itself. One caller may test for null only, while another also tests for an empty string, and the two would then treat the same input differently. The class that owns the names is the right place to settle this once.

I add two members to AspectConstants. All is a ReadOnlyCollection<string> with the four values in the order in which the constants are declared. Resolve takes a text and returns the matching entry of All. I build All from the private constants, so no literal is written a second time. A plain array would be shorter, but any caller could overwrite its elements, and that does not fit a class whose names are meant to be fixed. An enum would be the other obvious model, but callers that use the string fields would gain nothing from it, and it would need its own mapping back to the strings.

Resolve has three outcomes. Null, empty or blank text returns Default, which puts the commented rule into code. Text that matches an aspect after trimming, with case ignored, returns the entry from All and not the caller's spelling, so the result can be used wherever the exact name is expected. Anything else throws an ArgumentException. I considered falling back to Default for unknown names as well, but then a typing error would silently send output to the trace log, and the user would look for it in the wrong place.

Take the text "Merge". Today a comparison with the value "merge" by the == operator is false, so a caller that does not think of letter case treats a valid aspect as unknown. With Resolve, "Merge" gives "merge", and " codegen " gives "codegen". An empty string gives "trace". The text "download" is no aspect, so it raises the exception, whose message names 'download' and then lists trace, build, codegen, merge. I compare with StringComparison.OrdinalIgnoreCase, because a culture-dependent comparison could give different answers on different machines for names that are plain identifiers.

There is one maintenance trap left: a new constant does not enter All by itself. Reflection over the public string fields could collect the names, but it would also pick up Default and so return "trace" twice, and it guarantees no order. I prefer an explicit list and a short comment above the constants saying that a new aspect must also be entered in All. The class summary gets a sentence that points to both members, so that a reader of the aspect table finds them. The code needs the System and System.Collections.ObjectModel namespaces, and the existing using directive stays.

The four constant values and the Default field keep their declarations, so code that reads Default still gets "trace". A test should pin down the exact content and order of All, and check that each entry of All resolves to itself. It should also cover a differently cased name, a name with surrounding blanks, and null, empty and blank input. For an unknown name it should expect an ArgumentException with the parameter name "name", and check that the message contains the rejected text. It should not compare the whole message, because the framework adds the parameter name to it.

@@ -1,9 +1,13 @@
+using System;
+using System.Collections.ObjectModel;
 using System.Diagnostics;
 
 namespace torneTec.Veos.Libraries.BuilderTypes.Preferences
 {
     /// <summary>
     /// Defines the differentiable aspects, here those aspects are identical to the tool areas (build, generation).
+    /// All of them are listed in <see cref="LoggingConstants.AspectConstants.All"/>; a name given as text is
+    /// mapped to its aspect by <see cref="LoggingConstants.AspectConstants.Resolve"/>.
     /// <list type="table">
     /// <listheader>
     ///     <description>Name</description>
@@ -43,6 +47,7 @@
         /// </summary>
         public class AspectConstants
         {
+            // A new aspect must also be entered in All, otherwise Resolve rejects its name.
             private const string TraceValue = "trace";
             private const string BuildValue = "build";
             private const string CodeGenerationValue = "codegen";
@@ -57,6 +62,40 @@
             /// log.
             /// </summary>
             public readonly string Default = TraceValue;
+
+            /// <summary>
+            /// Every aspect name exactly once, in the order of declaration.
+            /// </summary>
+            public readonly ReadOnlyCollection<string> All = new ReadOnlyCollection<string>(
+                new[] { TraceValue, BuildValue, CodeGenerationValue, MetaModelGenerationValue });
+
+            /// <summary>
+            /// Maps a text, e.g. an option value, to the exact name of an aspect. Letter case and
+            /// surrounding blanks are ignored.
+            /// </summary>
+            /// <param name="name">The text to map; null or blank text stands for the default aspect.</param>
+            /// <returns>The matching entry of <see cref="All"/>.</returns>
+            /// <exception cref="ArgumentException">The text does not name an aspect.</exception>
+            public string Resolve(string name)
+            {
+                if (string.IsNullOrWhiteSpace(name))
+                {
+                    return Default;
+                }
+
+                string trimmedName = name.Trim();
+                foreach (string aspect in All)
+                {
+                    if (string.Equals(aspect, trimmedName, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return aspect;
+                    }
+                }
+
+                throw new ArgumentException(
+                    "Unknown logging aspect '" + trimmedName + "'. Known aspects: " + string.Join(", ", All) + ".",
+                    "name");
+            }
         }
     }
 }
